Seeking is imprecise: the reader usually lands at a sample boundary at or before the requested time, so the first block after a seek starts with audio from before that position. Playback after a seek should begin at the requested time, within one frame.

Seek converts the position to 100-nanosecond units and passes it to SetCurrentPosition. It then drops the kept sample and resets m_unusedSamplesInPreviousSamples. The next Decode call copies every reader sample from frame 0. Media Foundation does not promise that the first sample after a seek starts exactly at the target. It usually starts earlier, at a packet or keyframe boundary. Those leading frames go straight into the block, so the audio is early by up to a whole sample, even though callers treat the block as starting at the requested time.

Each Sample already carries its start time in SampleTime, in the same 100-nanosecond units as the seek target. So I remember the target in a new field, m_seekTarget, which is -1 when no trim is pending. For the first sample that comes back after a seek, I turn the gap (target minus SampleTime) into frames at m_sampleRate. I pass that count to CopyAudio as skipSamples, which it already supports for the carried-over surplus. Once one sample has been copied, m_seekTarget goes back to -1 and later samples are copied in full. I could compare against the timestamp out-parameter in DecodeInternal instead, but that would mean changing its signature. SampleTime gives the same value on the sample itself.

There are three edge cases. If the sample starts at or after the target, the gap is negative and is clamped to zero. If the whole sample lies before the target, CopyAudio would get a negative count and Marshal.Copy would throw. So that sample is stored in m_previousSamples and the loop continues, and the dispose at the top of the loop releases it. The surplus bookkeeping still holds, because m_unusedSamplesInPreviousSamples counts trailing frames, and the next call's skip is derived from TotalLength, not from where copying began. Before any seek the field is -1, so the start of the file is unaffected.

Example: seek to 2.5 s gives a target of 25,000,000. Suppose the first sample starts at 24,500,000 and holds 4000 frames at 44100 Hz. Today the block begins 0.05 s early. With the trim, 500,000 × 44100 / 10^7 = 2205 frames are skipped, and the remaining 1795 frames begin the block. A test should seek into a file and check that the first block matches a straight decode at that offset.

@@ -27,6 +27,11 @@
         /// </summary>
         private Sample m_previousSamples = null;
         private uint m_unusedSamplesInPreviousSamples = 0;
+        /// <summary>
+        /// Target of the last Seek in 100-nanosecond units, or -1 once the frames before it have
+        /// been dropped from the first sample read after the seek.
+        /// </summary>
+        private long m_seekTarget = -1;
 
         private float m_sampleRate = 0;
 
@@ -122,9 +127,24 @@
                     return sampleSet;
                 }
 
+                int skipSamples = 0;
+                if (m_seekTarget >= 0)
+                {
+                    // The reader may land before the seek target; frames preceding it are dropped,
+                    // and a sample lying wholly before it is skipped.
+                    long lateBy = m_seekTarget - newSample.SampleTime;
+                    skipSamples = (int)Math.Max(0, lateBy * (long)m_sampleRate / 10000000);
+                    if (skipSamples >= newSample.TotalLength / 4)
+                    {
+                        m_previousSamples = newSample;
+                        continue;
+                    }
+                    m_seekTarget = -1;
+                }
+
                 // The target view starts at the first unfilled short; CopyAudio returns how many
                 // frames are still missing, or a negative surplus.
-                samplesToDecode = CopyAudio(newSample, 0, new ArrayView<short>(sampleSet.Samples, (sampleSet.Length - samplesToDecode) * 2));
+                samplesToDecode = CopyAudio(newSample, skipSamples, new ArrayView<short>(sampleSet.Samples, (sampleSet.Length - samplesToDecode) * 2));
                 m_previousSamples = newSample;
             }
 
@@ -141,7 +161,8 @@
         {
             // Media Foundation positions are in 100-nanosecond units, so seconds are scaled by
             // 10^7: 2.5 s becomes 25,000,000.
-            m_sourceReader.SetCurrentPosition((long)(1e7f * position));
+            m_seekTarget = (long)(1e7f * position);
+            m_sourceReader.SetCurrentPosition(m_seekTarget);
             FileEnded = false;
 
             if (m_previousSamples != null)
